The hover highlight on map roads is fixed to plain white and never changes the width, so thin low-quality roads are hard to spot when hovered. It is also fragile: refreshing a road's visuals repaints its terrain colour even while the road is hovered. The refresh also puts the line back to full width while leaving the alpha from the last dimming, so the two no longer agree. I want the hover colour and a hover width factor to be set in the inspector. The hover and dim state should survive refreshes. A road newly linked to the view should start unhovered at full width and opacity.

Right now the view has three ways of touching the line's appearance, and they do not know about each other. `UpdateVisuals` sets the points, sets `LineThickness` to `(int)road.quality * 5` and sets the colour to `GetDefaultColor()`. `SetHovered` only writes a colour: `Color.white` when hovered, the default colour otherwise. `SetThickness` writes `(int)road.quality * 5f * lerp` into the thickness and `lerp` into the canvas renderer's alpha, then marks the vertices dirty. Nothing is remembered between calls, so whichever of them runs last wins, and each one only wins for the properties it writes.

That causes two concrete problems. First, hover is lost on refresh. `UncoverRoad` calls `UpdateVisuals` in debug mode. If the road is hovered at that moment, its colour jumps back to the terrain colour while the pointer is still on it, and it stays that way until the hover state flips again. Second, dimming is half-lost. Take a quality 2 road after `SetThickness(0.5f)`: thickness 5, alpha 0.5. A following `UpdateVisuals` sets thickness back to 10 but never touches alpha, so the road ends up full width and half transparent. That combination no caller ever asked for.

The feature side is the hover itself. White is hard-coded, and the width does not react at all. A quality 1 road is only 5 units wide, so a colour change alone is a weak signal. Designers should be able to pick the hover colour per prefab and optionally make the hovered road thicker.

I want one source of truth for "what should this line look like now". The view keeps two bits of state, `isHovered` and `thicknessLerp` (defaulting to 1). Two small private helpers turn that state into renderer properties. `ApplyColor` writes `hoveredColor` when hovered and `GetDefaultColor()` otherwise. `ApplyThickness` writes the thickness from `GetLineThickness`, sets the alpha to `thicknessLerp` and marks the vertices dirty. `UpdateVisuals`, `SetHovered` and `SetThickness` then only update state and call the helpers. Whichever runs last, the line reflects both the hover and the dim.

An alternative the code suggests is to patch each symptom: have `UpdateVisuals` re-check some hover flag, and have it also reset alpha to 1. Resetting alpha in `UpdateVisuals` would undo a dimming the caller explicitly asked for, which is the wrong direction. Scattering hover checks across three methods would duplicate the thickness formula a third time. Today that formula already appears twice, once as an int product and once as a float product. Routing everything through `GetLineThickness` keeps it in one place. The documented example, quality 2 giving thickness 10, still holds at lerp 1.

The new inspector fields are `hoveredColor` with a default of `Color.white` and `hoveredThicknessMultiplier` with a default of `1f`. Unity keeps field initialisers for fields that are missing from existing serialized data, so prefabs that predate these fields behave exactly as now: white hover and no width change. Nothing stored changes format. The fields sit next to the terrain colours and `showDebug`, in the same column layout.

`GetLineThickness` computes `(int)road.quality * 5f * thicknessLerp` and multiplies by `hoveredThicknessMultiplier` only while hovered. The `(int)` cast stays where it was, so fractional qualities truncate as before. For the quality 2 road dimmed to 0.5 and hovered with a multiplier of 1.5, the thickness becomes 2 * 5 * 0.5 * 1.5 = 7.5 at alpha 0.5. If `UpdateVisuals` then runs, it stays 7.5 at alpha 0.5 and keeps `hoveredColor`. Under the present lines the same sequence ends at thickness 10, alpha 0.5 and the terrain colour.

Null handling needs care so that existing behaviour does not shift. `SetThickness` today dereferences `road` unconditionally. Going through `ApplyThickness` and `GetLineThickness` still reads `road.quality` without a check, so calling it before `SetRouteRoad` fails the same way, and the header comment stays true. `SetHovered` today works with a null road, because `GetDefaultColor` returns `defaultColor` in that case. To keep that, `SetHovered` always applies the colour but only applies thickness when `road != null`. `UpdateVisuals` already sits inside its own `road != null` branch.

`SetRouteRoad` must reset the state, because a view can be relinked: it is handed a road, and at times `null`, when the map is rebuilt. A hover flag or dim lerp from the previous road should not leak onto the next one. So it clears `isHovered`, sets `thicknessLerp` back to 1, and sets the canvas alpha to 1. The explicit alpha matters only for the `null` case, since a real road then goes through `UpdateVisuals`, which applies alpha anyway. This reset is a visible change. Before, relinking left whatever alpha the last `SetThickness` had set. Now a relinked road starts fully opaque. Previously relinking already dropped the dimmed thickness and the hover colour through `UpdateVisuals`, so resetting all of it together is just the consistent version of the present behaviour.

Two small behavioural shifts are worth naming. `UpdateVisuals` now also calls `SetVerticesDirty` and sets alpha. The dirty call is harmless, since assigning `Points` probably dirties the line anyway. The alpha it sets is the remembered lerp, so it only differs from today when a dim was followed by a refresh, which is exactly the case being fixed. `SetHovered` now also rewrites thickness and alpha. With the default multiplier of 1 and an unchanged lerp, it writes the same values already on the line, so existing hover behaviour looks identical.

The hover code in the travel screen calls `SetHovered(false)` on the previous road view and `SetHovered(true)` on the new one. That pattern works unchanged and now also benefits from the width factor. `RouteRoad` calls `EnterRoad` and `UpdateTravelled`. Neither of those touches colour or thickness, so the UV window and convoy position logic are unaffected.

Comments need to follow. The comment in `UpdateVisuals` about casting quality and multiplying by 5 moves onto `GetLineThickness`, where the formula now lives, and gets the lerp and hover factors added. The `SetThickness` summary keeps its worked example but says the lerp is remembered and scaled further while hovered. The `SetHovered` summary keeps the remark that leaving hover restores the terrain colour and adds that it also restores the dimmed thickness. The note on vertices being marked dirty moves to `ApplyThickness`. `UncoverRoad`'s comment about refreshing points, thickness and colour in debug mode remains accurate.

A test should pin down several things, each with a quality 2 road. Hover then `UpdateVisuals` must keep `hoveredColor`. `SetThickness(0.5f)` then `UpdateVisuals` must give thickness 5 and alpha 0.5. Hover with a multiplier of 2 at lerp 1 must give thickness 20, and unhovering must give back 10 and the terrain colour, including the debug-mode translucent variants from `GetDefaultColor`. Relinking via `SetRouteRoad` after hover and dim must give an unhovered, full-width, alpha 1 line. `SetHovered(true)` on a view whose road is null must not throw, and must set `hoveredColor`.

@@ -25,9 +25,26 @@
 
         public                                  bool                        showDebug;
 
+        // Colour and thickness factor used while the road is hovered. The defaults (white, 1)
+        // match the old hover highlight, which only changed the colour.
+        public                                  Color                       hoveredColor = Color.white;
+        public                                  float                       hoveredThicknessMultiplier = 1f;
+
+        // Remembered so that refreshing the visuals keeps the hover highlight and the last
+        // thickness set through SetThickness instead of silently dropping them.
+        private                                 bool                        isHovered;
+        private                                 float                       thicknessLerp = 1f;
+
         public void SetRouteRoad(RouteRoad road)
         {
             this.road = road;
+
+            // A newly linked road starts unhovered and at full thickness and alpha; the state
+            // belonged to the previous road. The alpha is reset here because UpdateVisuals only
+            // runs for a non-null road.
+            isHovered = false;
+            thicknessLerp = 1f;
+            lineRenderer.canvasRenderer.SetAlpha(thicknessLerp);
 
             // Visibility is set before the null check, so a null road hides the view.
             gameObject.SetActive(road != null && (showDebug || road.isKnown));
@@ -48,9 +65,10 @@
             if(road != null)
             {
                 lineRenderer.Points = road.GetRandomDisplayPoints();
-                // Quality is cast to int, then multiplied by 5: quality 2 gives thickness 10.
-                lineRenderer.LineThickness = (int)road.quality * 5;
-                lineRenderer.color = GetDefaultColor();
+                // Thickness and colour go through the same helpers as SetThickness and
+                // SetHovered, so a refresh keeps the current hover state and thickness lerp.
+                ApplyThickness();
+                ApplyColor();
             }
         }
 
@@ -69,30 +87,65 @@
         }
 
         /// <summary>
+        /// Hovering shows hoveredColor and scales the thickness by hoveredThicknessMultiplier.
         /// Leaving hover restores the terrain-based colour, not whatever colour was set before
-        /// hovering.
+        /// hovering, and the thickness last set through SetThickness. The state is remembered,
+        /// so UpdateVisuals keeps the highlight while the road is still hovered.
         /// </summary>
         public void SetHovered(bool state)
         {
-            if(state)
-            {
-                lineRenderer.color = Color.white;
-            }
-            else
-            {
-                lineRenderer.color = GetDefaultColor();
+            isHovered = state;
+            ApplyColor();
+
+            // Without a road there is no quality to derive a thickness from; the colour alone
+            // is updated, as before.
+            if(road != null)
+            {
+                ApplyThickness();
             }
         }
 
         /// <summary>
         /// lerp scales both thickness and alpha: quality 2 with lerp 0.5 gives thickness 5 and
-        /// alpha 0.5. Marking the vertices dirty makes the new thickness take effect.
+        /// alpha 0.5. The lerp is remembered, so later calls to UpdateVisuals and SetHovered keep
+        /// it; while hovered the thickness is also scaled by hoveredThicknessMultiplier.
         /// </summary>
         public void SetThickness(float lerp)
         {
-            lineRenderer.LineThickness = (int)road.quality * 5f * lerp;
-            lineRenderer.canvasRenderer.SetAlpha(lerp);
+            thicknessLerp = lerp;
+            ApplyThickness();
+        }
+
+        /// <summary>
+        /// Quality is cast to int, then multiplied by 5 and by the current lerp: quality 2 gives
+        /// thickness 10 at lerp 1. Hovering multiplies in hoveredThicknessMultiplier.
+        /// </summary>
+        private float GetLineThickness()
+        {
+            float thickness = (int)road.quality * 5f * thicknessLerp;
+
+            if(isHovered)
+            {
+                thickness *= hoveredThicknessMultiplier;
+            }
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Applies thickness and alpha together. Marking the vertices dirty makes the new
+        /// thickness take effect.
+        /// </summary>
+        private void ApplyThickness()
+        {
+            lineRenderer.LineThickness = GetLineThickness();
+            lineRenderer.canvasRenderer.SetAlpha(thicknessLerp);
             lineRenderer.SetVerticesDirty();
+        }
+
+        private void ApplyColor()
+        {
+            lineRenderer.color = isHovered ? hoveredColor : GetDefaultColor();
         }
 
         private Color GetDefaultColor()
